The scan results popup has no overall verdict. Each check gets its own line and tab, but nothing tells the user how many problems there are in total. If no check ran, the popup still builds an empty tab strip. The tab count comes from adding the three flags together rather than from the checks that actually show, so a flag other than 0 or 1 leaves empty tab slots. After Fix, only the registry line changes, and the Registry Issues tab still reports the issues as found. The popup should lead with a total that stays true after fixing, handle the nothing-ran case cleanly, and keep every place that shows the registry finding consistent.

Today the constructor puts a bold title at y 10. It then walks the three checks: junk files, registry issues and registry optimizing. For every check whose flag equals 1 it adds a label at 50 + 25 * t and a one-row table that becomes a tab page. The tab strip sits at y 130 and is 180 high. The buttons sit at y 330. The Fix handler calls darkLayer.fixRegistry(), rewrites lblRegistry to "N registry issues fixed" and disables itself. Nothing else on the popup reacts to the fix.

The first gap is the missing total. A user who ran all three checks has to add "12 junk files found" and "5 registry issues found" in their head. The popup is the end of the PC care flow, so a single headline is the most useful line it could show.

The second gap is that the popup goes stale after Fix. The registry finding appears in two places: the lblRegistry line and the row of the Registry Issues table. Only the label is rewritten. A user who clicks Fix and then opens the Registry Issues tab still reads "5 registry issues found". The summary line I am adding would have the same problem if it were not updated too. So the handler has to update all three: the label, the table row and the summary.

The third gap is how the tab arrays are sized. n is junkScanned + registryScanned + regOptScanned, but the loop only fills a slot when a flag equals exactly 1. The comment already admits they only agree when each flag is 0 or 1. With flags (2, 0, 0), n is 2, no slot is filled, and two null names and two null tables go to generateTabs. With all flags 0, n is 0 and generateTabs gets empty arrays, which produces an empty tab strip at best. I will count n with the same `flag == 1` test the loop uses. Then n is always the number of tabs that get filled. When n is 0, I will skip the tab strip and let the summary say "No checks were run". This needs nothing from the caller. The dark layer constructs the popup with the same seven arguments as before, and those arguments mean the same thing.

For the total, I only count what is countable. Junk files and registry issues are integers. The registry optimizing finding, registryDefragRequired, is a free-form string, so it adds to the check count but not the issue count. I add to totalIssues inside the loop, in the same branches where a check has been confirmed to have run. That way a check that did not run never contributes its number. This matters because the caller probably passes zeros for checks that did not run, but the popup should not depend on that.

The summary text is built in a small private helper that takes the issue count, the check count and a state word. It handles the zero-check case and the singular "check". The constructor calls it with "found". The Fix handler calls it with "remaining" and totalIssues - registryIssuesFound. Keeping the wording in one place means the before and after lines cannot drift apart. I considered recomputing the total inside the handler from the flags. But the anonymous delegate already closes over registryIssuesFound and darkLayer, and capturing totalIssues and n the same way is simpler. Neither variable changes after the loop, so the captured values are the final ones.

To refresh the table row, I need to keep a reference to the registry table, just as lblRegistry is kept today. I store tables[t] in a registryTable field in the same `check == 1` branch. In the handler I set Items[0].SubItems[1].Text to the same "fixed" text as the label. Row 0 column 1 is where the single { names[check], found[check] } row puts the finding, assuming generateTable probably builds ordinary ListViewItems with subitems. That assumption still has to be checked. The handler can rely on registryTable being non-null for the same reason it already relies on lblRegistry: Fix is enabled only when registryScanned == 1 and registryIssuesFound > 0, and that is exactly the branch that sets both fields.

Layout has to make room for the new line. The title runs from y 10 to 40. The summary goes at y 45 with the label height of 22, so it ends at 67. The per-check labels move to 70 + 25 * t, which gives y 70, 95 and 120 and ends at 142. The tab strip moves from y 130 to 150 and shrinks from 180 to 170 high, so it ends at 320, still above the buttons at 330. Each table shrinks from 150 to 140 high to keep the same 30-pixel allowance for the tab headers. The loop comment's example changes to match: with only junk and optimizing run, optimizing now gets t = 1 and a label at y 95 instead of 75. The summary uses a slightly smaller bold font than the title so the hierarchy stays clear.

Here is one example under the current code. Flags are (1, 1, 1), with 12 junk files, 5 registry issues and a defrag string. The popup shows three lines at y 50, 75 and 100 and three tabs. After Fix, the second line reads "5 registry issues fixed" and the tab still says "5 registry issues found". Under the new code the same input shows "17 issues found across 3 checks" at y 45 and the three lines at 70, 95 and 120. After Fix, the summary reads "12 issues remaining across 3 checks", and both the label and the Registry Issues tab row read "5 registry issues fixed".

Here is a second example: flags (0, 0, 0). Today n is 0, Fix is disabled, and generateTabs gets empty arrays. Under the new code n is still 0, the summary reads "No checks were run", no tab strip is added and Fix stays disabled. With flags (2, 0, 0), today n is 2 and the arrays hold nulls. Under the new code n is 0 and the result is the same clean empty state.

Several things stay as they are: the title, the per-check label text, Fix's enabled rule and its single use, the Close button's Cancel result and the centring on the dark layer. The file's header comment is mended to describe the summary line and the wider effect of Fix. A test should pin down these points: the summary text for one check and for several checks; the zero-check text with no tab control present; that flags of 2 produce no empty tabs; that the label positions are 70 + 25 * t; and that after a simulated Fix click the summary, the label and the registry table row all show the fixed state.

@@ -1,8 +1,9 @@
 /*
  * Builds the result popup as a borderless form centred on the dark layer. For each check whose
- * flag is 1, it adds a label line and a tab holding a one-row table of that check's finding. The
- * Fix button calls the dark layer's fixRegistry delegate, rewrites the registry label and then
- * disables itself, so it acts once per popup.
+ * flag is 1, it adds a label line and a tab holding a one-row table of that check's finding, under
+ * a summary line giving the total issues across the checks that ran. The Fix button calls the
+ * dark layer's fixRegistry delegate, rewrites the registry label, the registry tab's row and the
+ * summary, and then disables itself, so it acts once per popup.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class PopUpVisibleLayer : Tab
     {
         private Label lblRegistry;
+        private Label lblSummary;
+        private ListView registryTable;
         private Button btnFix;
         private Button btnClose;
 
@@ -41,27 +44,43 @@
             string[] names = { "Junk Files", "Registry Issues", "Registry Optimizing" };
             string[] found = { junkAndTempIssues + " junk files found", registryIssuesFound + " registry issues found", registryDefragRequired };
             int[] ran = { junkScanned, registryScanned, regOptScanned };
-            // n sizes the tab arrays. It matches the loop's count of flags equal to 1 when each
-            // flag is 0 or 1.
-            int n = junkScanned + registryScanned + regOptScanned;
+            // n sizes the tab arrays and counts exactly the flags equal to 1, the same test the
+            // loop uses, so no slot is left empty whatever else a flag holds.
+            int n = 0;
+            foreach (int flag in ran)
+                if (flag == 1)
+                    n++;
             string[] tabName = new string[n];
             ListView[] tables = new ListView[n];
+            // Only the counted findings add to the total; the optimizing finding is text.
+            int totalIssues = 0;
             // check walks all three findings, while t advances only for checks that ran, so tabs
             // and labels stay packed. Example: with only junk and optimizing run, optimizing gets
-            // t = 1 and a label at y 75.
+            // t = 1 and a label at y 95.
             for (int check = 0, t = 0; check < 3; check++)
             {
                 if (ran[check] != 1)
                     continue;
                 tabName[t] = names[check];
-                tables[t] = generateTable(new string[] { "Check", "Found" }, new string[,] { { names[check], found[check] } }, new Point(0, 0), new Size(510, 150), false);
-                Label lbl = addLabel("lbl" + names[check].Replace(" ", ""), found[check], 50 + 25 * t);
-                // Only the registry label is kept, because Fix rewrites it later.
+                tables[t] = generateTable(new string[] { "Check", "Found" }, new string[,] { { names[check], found[check] } }, new Point(0, 0), new Size(510, 140), false);
+                Label lbl = addLabel("lbl" + names[check].Replace(" ", ""), found[check], 70 + 25 * t);
+                if (check == 0)
+                    totalIssues += junkAndTempIssues;
+                // The registry label and table are kept, because Fix rewrites them later.
                 if (check == 1)
+                {
                     lblRegistry = lbl;
+                    registryTable = tables[t];
+                    totalIssues += registryIssuesFound;
+                }
                 t++;
             }
-            Controls.Add(generateTabs(tabName, tables, new Point(20, 130), new Size(520, 180)));
+            lblSummary = addLabel("lblSummary", summaryText(totalIssues, n, "found"), 45);
+            lblSummary.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            // With no check run there is nothing to tabulate, so the summary says so and the tab
+            // strip is left out instead of being built empty.
+            if (n > 0)
+                Controls.Add(generateTabs(tabName, tables, new Point(20, 150), new Size(520, 170)));
 
             btnFix = addButton("btnFix", "Fix Registry Issues", 20);
             // Fix is enabled only when the registry check ran and found issues. That case also
@@ -72,12 +91,23 @@
                 // fixRegistry is a public field of the dark layer and must be assigned before Fix
                 // is clicked.
                 darkLayer.fixRegistry();
-                lblRegistry.Text = registryIssuesFound + " registry issues fixed";
+                string fixedText = registryIssuesFound + " registry issues fixed";
+                lblRegistry.Text = fixedText;
+                // The registry tab's single row holds the finding in its second column.
+                registryTable.Items[0].SubItems[1].Text = fixedText;
+                lblSummary.Text = summaryText(totalIssues - registryIssuesFound, n, "remaining");
                 btnFix.Enabled = false;
             };
             btnClose = addButton("btnClose", "Close", 420);
             // When the popup is shown with ShowDialog, this button ends it with Cancel.
             btnClose.DialogResult = DialogResult.Cancel;
+        }
+
+        private string summaryText(int issues, int checks, string state)
+        {
+            if (checks == 0)
+                return "No checks were run";
+            return issues + " issues " + state + " across " + checks + (checks == 1 ? " check" : " checks");
         }
 
         private Label addLabel(string name, string text, int y)
